The colour validation rule always accepts hex text with an alpha value, such as #80FF0000 or #8F00. Forms that can only store opaque colours therefore have no way to make the rule refuse translucent input, and the alpha is either lost or has to be caught elsewhere.

Let whoever sets up a rule choose that alpha is not accepted, and offer the same choice to code that uses the static hex check. Refused text should fail with the existing invalid-length error. Alpha stays accepted by default, so current users see no difference. Comma-separated RGB text is unaffected.

The length test at the top of CheckHexString is what decides which hex forms exist. It lets through strings of 4, 5, 7 or 9 characters, counting the hash, and rejects everything else with ColorStringValidation_InvalidHexLength. Lengths 5 and 9 are the forms that carry an alpha value, as the position comment above the test shows by marking A as optional. Optional there means optional for the person typing; the code that sets up the rule has no say in it.

That is the gap. The rule derives from ValidationRule, so it is meant to be attached to an input, and some inputs feed a target with no room for transparency. With the present lines such a form can only accept #80FF0000 and then drop or misread the 80, or add a second check of its own. The rule already knows which shapes carry alpha, so the choice belongs here.

I want a boolean property on the rule, AllowAlpha, starting out true. A property suits a validation rule because it can be set in markup as well as in code. I considered a constructor argument, but that is awkward to supply from markup, and the program already creates the rule with no arguments, so that form has to keep working and keep its meaning. A backing field initialised to true gives exactly that without touching construction.

CheckHexString is static and cannot read an instance property, so the choice travels as a parameter. Validate passes AllowAlpha, and the public IsHexStringValid needs a way to pass it too; otherwise the static check and a strict rule could disagree about the same text. I keep the two-argument IsHexStringValid as it is for callers and have it forward true to a new three-argument overload. An optional parameter on the existing method would read shorter, but it would change the compiled signature for any assembly already built against it.

For the decision itself I prefer a small helper, IsHexLengthValid, over stretching the existing condition. Four negated comparisons joined by && are readable; mixing allowAlpha into them is not. Stated positively it is simple: 4 and 7 are always fine, 5 and 9 are fine only when alpha is allowed. With allowAlpha true that is precisely the present set of lengths, so the default path gives the same answer for every input.

Take #80FF0000, which is 9 characters. Today it clears the length test and goes on to the later checks. With AllowAlpha left at true it still does. With it set to false, the helper returns false and the result is invalid with ColorStringValidation_InvalidHexLength. The short form #8F00, 5 characters, behaves the same way, while #F00 at 4 characters and #FF0000 at 7 clear the length test under either setting.

Two consequences are worth being deliberate about. A fully opaque alpha such as #FFFF0000 is refused as well when alpha is off, because the setting concerns the form of the text and not the value; making FF an exception would leave the stored shape ambiguous. And I reuse the length message instead of introducing a new resource string. It is accurate in that the length is not acceptable for this rule, but its wording still has to be checked: if it lists all four lengths, a form with alpha turned off may later deserve its own text. Comma-separated input goes to CheckRgbString, which takes no alpha setting and needs none.

Tests should pin the default first: a new rule accepts #8F00 and #80FF0000, and the two-argument IsHexStringValid does too. Then, with alpha off, both are invalid while #F00, #FF0000 and 255,0,0 stay valid. The three-argument overload should give matching answers, including for spaced text such as #80 FF 00 00, since it strips spaces before measuring the length. A length like 6 should fail under both settings.

@@ -10,6 +10,19 @@
     /// </summary>
     public class ColorTextBoxValidationRule : ValidationRule
     {
+        private bool allowAlpha = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hex strings may carry an alpha value.
+        /// The default is true. When false, only the #RGB and #RRGGBB hex forms are valid.
+        /// RGB strings never carry an alpha value and are not affected.
+        /// </summary>
+        public bool AllowAlpha
+        {
+            get { return allowAlpha; }
+            set { allowAlpha = value; }
+        }
+
         /// <summary>
         /// Validates the specified color text.
         /// </summary>
@@ -24,7 +37,7 @@
 
             if (IsHexString(colorText))
             {
-                return CheckHexString(colorText, cultureInfo);
+                return CheckHexString(colorText, cultureInfo, AllowAlpha);
             }
 
             return CheckRgbString(colorText);
@@ -35,7 +48,15 @@
         /// </summary>
         public static bool IsHexStringValid(string value, CultureInfo cultureInfo)
         {
-            return CheckHexString(value.Replace(" ", String.Empty), cultureInfo).IsValid;
+            return IsHexStringValid(value, cultureInfo, true);
+        }
+
+        /// <summary>
+        /// Confirms whether a hex string is valid or not, optionally refusing an alpha value.
+        /// </summary>
+        public static bool IsHexStringValid(string value, CultureInfo cultureInfo, bool allowAlpha)
+        {
+            return CheckHexString(value.Replace(" ", String.Empty), cultureInfo, allowAlpha).IsValid;
         }
 
         /// <summary>
@@ -59,17 +80,17 @@
         /// <summary>
         /// Verifies that the hex color string is valid.
         /// </summary>
-        private static ValidationResult CheckHexString(string value, CultureInfo cultureInfo)
+        private static ValidationResult CheckHexString(string value, CultureInfo cultureInfo, bool allowAlpha)
         {
             // Verify the hex string is in a valid order
             // 0 = #
-            // 1-2 = A (optional)
+            // 1-2 = A (optional, refused when alpha is not allowed)
             // 3-4 = R
             // 5-6 = G
             // 7-8 = B
 
             // Validate the text length is valid
-            if (value.Length != 4 && value.Length != 5 && value.Length != 7 && value.Length != 9)
+            if (!IsHexLengthValid(value.Length, allowAlpha))
             {
                 return new ValidationResult(false, Properties.Resources.ColorStringValidation_InvalidHexLength);
             }
@@ -176,6 +197,21 @@
 
             // No issues found - color string is valid
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Checks the length of a hex string, including the hash, for validity.
+        /// </summary>
+        private static bool IsHexLengthValid(int length, bool allowAlpha)
+        {
+            // #RGB and #RRGGBB
+            if (length == 4 || length == 7)
+            {
+                return true;
+            }
+
+            // #ARGB and #AARRGGBB
+            return allowAlpha && (length == 5 || length == 9);
         }
 
         /// <summary>
